In the TOFP row model, assigning 0m to TP_FirstDiscount deletes the column's entry instead of storing zero. GetAllValues then leaves TP_FirstDiscount out, so a row with a first term and no discount looks the same as a row whose discount was never filled in. Anything that builds a write from the set columns can skip the zero, and an earlier non-zero discount may stay in place. A zero first discount should be kept and listed like any other value, while an unset discount still reads as 0m. The comments should match the new behaviour.

TOFP keeps every column in the dictionary it inherits from DataModelBase, under the property's own name. Each property reads through GetPropertyValue<T>() and writes through SetPropertyValue(value). The header comment states the rule this pair follows: an entry exists only while its property holds a non-default value. So SetPropertyValue probably compares the incoming value with default(T) for the inferred T. If they match it removes the entry. If not, it stores the value. GetPropertyValue<T>() probably returns default(T) when no entry exists.

For the nullable columns that rule is harmless, because default(T) is null. TP_2ndDiscount is a decimal?, so 0m is not its default and stays in the dictionary. Its doc comment says exactly that. TP_FirstDiscount, however, is a plain decimal. SetPropertyValue(value) infers T as decimal, default(decimal) is 0m, and a zero discount is treated as "no value". The doc comment on the property admits this: the stored data cannot tell zero apart from never set. That is a comment describing a defect, not a design. A payment-terms row with a first term and no discount is ordinary data, and zero is the value it actually has.

The effect on real values is easy to trace. Take a new TOFP, set TP_FirstTerm to 30 and TP_FirstDiscount to 0m. Today GetAllValues lists TP_FirstTerm and not TP_FirstDiscount, and reading the property gives 0m only because the lookup falls back to the default. Now take an existing row where the discount was 2.5m and set it to 0m. The entry disappears rather than changing to 0m. If the save path probably only writes the columns GetAllValues returns, the old 2.5m is never overwritten. Those are the cases I want to fix.

TP_FirstDiscount must keep its decimal type. Changing the property to decimal? would break every caller that assigns it to a decimal or does arithmetic on it, and the column is meant to be non-nullable. What needs to change is only how the value is stored. The neatest way I can see, using only what the file already calls, is to keep the public decimal and route the stored value through decimal?. The getter becomes GetPropertyValue<decimal?>() ?? 0m, and the setter becomes SetPropertyValue((decimal?)value).

Because both calls still come from inside the TP_FirstDiscount accessors, the name the base class records stays "TP_FirstDiscount". It is probably picked up from the caller's member name, since no name is passed anywhere in the file. So GetValue("TP_FirstDiscount") and the property keep reading the same entry. With the cast, the inferred T is decimal?, whose default is null. A decimal converted to decimal? is never null, so every assignment keeps the entry, 0m included. A boxed decimal? holding a value is just a boxed decimal. The dictionary therefore holds the same kind of object it holds today for non-zero discounts, and whatever loads or saves rows sees no change in what a stored value looks like. Only the presence of zero entries changes.

I considered passing the type argument explicitly, as in SetPropertyValue<decimal?>(value). That relies on the exact shape of the base method's generic signature, which still has to be checked. The cast gives the same inference with the same call form the file already uses everywhere. Another option is some other sentinel or a separate flag column, but that would add a column to the stored data, and nothing else reads it. Going through the nullable type reuses the rule TP_2ndDiscount already follows correctly.

With the new lines the same examples behave differently. Setting TP_FirstDiscount to 0m on a new row creates an entry holding 0m, GetAllValues lists it, and the property reads 0m. Setting 2.5m and then 0m leaves the entry in place with 0m in it. A fresh row that never had the discount assigned still has no entry. GetPropertyValue<decimal?>() then probably returns null, the ?? turns it into 0m, and the getter reads 0m just as today. Non-zero values are unaffected both ways: 2.5m is stored and read back as 2.5m.

There is one edge I accept on purpose. Once a discount has been assigned, the property alone can no longer remove the entry, because a decimal cannot carry null. That is the behaviour asked for: a value someone set, zero included, is data and must survive. Clearing the column back to "never set" remains possible through the base class's dictionary access if the program needs it. It is probably rare, and I do not add a new API for it here. Another point: entries written directly under that name, for example when loading a row, are probably boxed decimals. Unboxing them as decimal? works the same way it already does for TP_2ndDiscount, so reading loaded data should not change.

Three comments become false and need mending. The file header states the non-default rule as universal, so it should name TP_FirstDiscount as the exception and say why. The property's own summary currently describes the defect, so it should say the value is stored as decimal? so that 0m keeps its entry and an unset value still reads 0m. The TP_2ndDiscount summary opens with "Unlike TP_FirstDiscount"; that contrast no longer holds, so it should read "As with TP_FirstDiscount". It can also still point out that only null removes the entry, which applies to TP_2ndDiscount and not TP_FirstDiscount because, of the two, only TP_2ndDiscount can hold null.

Callers that read TP_FirstDiscount see no difference. The only visible change is that GetAllValues, and anything built on it, now includes TP_FirstDiscount = 0m once zero has been assigned. That is the difference the task asks for. TP_PK is the other non-nullable column and keeps its current behaviour. A Guid.Empty key is not a meaningful value the way a zero discount is, and nothing about it is in scope.

A test should check four things. First, on a new TOFP, TP_FirstDiscount reads 0m and GetAllValues does not contain it. Second, after assigning 0m, GetAllValues contains TP_FirstDiscount with value 0m and GetValue("TP_FirstDiscount") returns 0m. Third, after assigning 2.5m and then 0m, the entry is still there and holds 0m. Fourth, as a guard against regressions, TP_2ndDiscount still keeps 0m and still drops its entry when set to null.

@@ -2,7 +2,8 @@
  * Row model whose thirteen typed columns are all stored in the inherited dictionary under their
  * property names, so GetValue("TP_PK") and the TP_PK property read the same entry. An entry exists
  * only while its property holds a non-default value, so GetAllValues lists only the columns that
- * are set.
+ * are set. TP_FirstDiscount is the one exception: it is stored as a nullable decimal, so any value
+ * assigned to it, including 0m, keeps its entry; only a row that never had it set leaves it out.
  */
 using System;
 using CalveFen.Data.Model.Abstracts;
@@ -24,13 +25,14 @@
         }
 
         /// <summary>
-        /// This column is non-nullable, so assigning 0m removes the entry and an unset value reads
-        /// as 0m; the stored data cannot tell zero apart from never set.
+        /// This column is non-nullable, but its entry is stored as a decimal? so that assigning 0m
+        /// keeps the entry instead of removing it; a zero discount is a real value and must be
+        /// listed like any other. An unset value still reads as 0m.
         /// </summary>
         public decimal TP_FirstDiscount
         {
-            get => GetPropertyValue<decimal>();
-            set => SetPropertyValue(value);
+            get => GetPropertyValue<decimal?>() ?? 0m;
+            set => SetPropertyValue((decimal?)value);
         }
 
         public string TP_FirstText
@@ -52,8 +54,8 @@
         }
 
         /// <summary>
-        /// Unlike TP_FirstDiscount, 0m is kept here because the default of decimal? is null, and
-        /// only null removes the entry.
+        /// As with TP_FirstDiscount, 0m is kept here because the default of decimal? is null; this
+        /// column can also be set to null, and only null removes the entry.
         /// </summary>
         public decimal? TP_2ndDiscount
         {
